On the import tab, how each source patient maps to a destination can only be set one row at a time, so a large read means ticking the same box over and over. I want to right-click the patient grid and apply a choice to every row ticked for import: create new patients, create them only where nothing matched, match exactly, or match to existing patients again. Rows tied to a patient somebody picked must keep that patient. Warn me when rows end up without a match, and keep the individual-patient list current. Single-row ticking must behave as it does now.

The mapping decision lives in importTpPatientDataDgv_CellValueChanged, and that handler knows about one row only. It takes the clicked row's PatientDataImport, looks at which column changed, and adjusts the other flags and the destination on that object. Nothing in it can act on several rows. Select All and Deselect All are the only operations that edit every entry in the list, and they change nothing but Selected.

So the user can tick every row for import with one button, but then has to visit each row to say what the import should do with it. For a read of a few patients that is fine. For a few hundred it is slow, and it is easy to miss a row. The need is for the mapping choice to reach as far as Select All already does.

The rules for a mode are also spread out. The create-new branch clears the exact and selected-patient flags, empties DestPatientAcctid and DestPatient, and calls matchtoExistingPatient when the box is unticked. The exact branch writes out the same clearing again and always matches. The patient search result sets the three flags a third time. A bulk action written next to these would be a fourth copy, and the copies would drift apart.

I therefore put the rules in one method first, applyMatchingMode, which takes an entry and one of four modes: create new, match exactly, match to existing patients, or selected patient. It sets all three flags from the mode. For selected patient it stops there, because the destination is the point of that mode. For the other three it empties the destination, and it runs matchtoExistingPatient for everything except create new. The checkbox branches, the search result and the bulk action all go through it.

Single-row behaviour has to come out the same. Take a row with destination 17 where the user ticks create new. Today the exact and selected flags go false, the destination becomes null, and since the box value does not equal false, no matching runs. With the new lines the value equals true, so the mode is CreateNew: the same two flags go false, the destination becomes null, and matching is skipped. Unticking the box picks MatchExisting, which clears the same fields and matches, just as the present line does. The one addition is that CreateNewPatient is written as well, with the value the grid has already committed to it.

The selected-patient branch has a special case that I leave alone. Ticking that box with no DestPatientAcctid turns create new and exact off, forces the box back to false and calls RefreshEdit. That is a rejection rather than a mode, so it stays in the handler, and only the accepting side calls the shared method.

For the entry point I choose a context menu on the grid over new buttons. A menu needs no room in the tab's layout, it sits on the rows it affects, and it can be built in the constructor beside the other grid setup. I considered driving it from the column headers, so that clicking the create-new header would tick the column, but a header click usually means sorting and would give no warning before it changed many rows. One thing still has to be checked: that the designer does not already give this grid a menu, since mine would replace it.

The menu acts on the rows ticked for import, not on the highlighted grid rows. Selected is what Select All sets, so Select All followed by one menu choice covers the whole list, and unticking a few rows first leaves those out. A highlight would be a second, less visible idea of selection in a grid that already has a tick box for it.

The most important edge case is a destination somebody looked up by hand. Choosing a patient from the search turns OnlyMatchWithSelectedPatient on. A bulk create-new that wiped such a row would throw away manual work without saying so, so the bulk action skips any row in that mode. The menu's first line gives the number of ticked rows and, when there are any, how many keep their chosen patient. If the user does want such a row included, unticking its selected-patient box is enough, because none of the handler's branches reacts to that and only the flag goes off.

Suppose three rows are ticked: A with an automatic destination of 17, B with a chosen patient 42, and C with no destination. Under the present lines, making A and C create new takes two separate ticks. With the menu, the heading reads "Ticked rows: 3 (chosen patient kept on 1)", and Create new patients moves A and C to create new while B stays on 42. The variant for rows without a match changes C only, because A still has 17. If instead the user picks the exact match and only A finds a patient, the warning says "No existing patient was found for 1 of 2 rows."

That warning is there because a matching pass over many rows can leave gaps that are hard to spot while scrolling. I count a row as unmatched when DestPatientAcctid has no value after matching, which is the test the selected-patient box already uses; matchtoExistingPatient probably fills that property whenever it finds someone. The second create-new entry is the natural follow-up: match everything, then create patients for what is left. Rows already set to create new are left out of that group, so the entry is greyed out when there is nothing for it to do.

Repainting needs care. The grid shows the same objects the code changes, and Select All, Deselect All and the search result each detach two handlers, call Refresh and attach them again. I move that sequence into importTpPatientDataDgv_repaint and use it in all three places as well as in the bulk action. The bulk action also calls RefreshEdit first, because the current cell may be one of the mode boxes and would otherwise go on showing its old editing value. Finally it rebuilds the individual-patient combo, as the search result already does, since many destinations may have changed. That reload returns the combo to no patient chosen, which is already what happens after a search.

Matching runs on the UI thread, as it does for a single tick, so a long list may hold the form for a while. I show a wait cursor and restore it in a finally block, so an exception from matching does not leave it on. Moving the work to a background task like the import would mean another completion callback and locking the form, and I would only do that if matching proves slow. The menu is created in code, so Dispose releases it explicitly. It does not open at all when there are no read results.

Tests should pin the mode rules first: for each mode, which flag is on, whether the destination is cleared, and whether matching runs. Next comes the choice of rows: unticked rows and rows on a chosen patient never change, and the leftovers entry touches only ticked rows with neither a destination nor create new. A last check on the form should confirm that after a bulk change the grid and the combo show the same destinations, and that unticking create new on a single row still matches again. The CQM page that receives the imported patients uses only the patient list from the results tab, and none of this alters what it is given.

@@ -6,7 +6,9 @@
  * and the import task's list feeds the result views. Each task run disables the controls and lays
  * a LoadingProgressCtrl over the form until its completion callback switches tabs, reloads views
  * through UIHelper.UIThreadInvokeSync and re-enables them. Grid and combo handlers are detached
- * around refreshes and rebinds the code does itself, so they react only to user edits.
+ * around refreshes and rebinds the code does itself, so they react only to user edits. The
+ * context menu of the import grid applies one matching mode to every row ticked for import,
+ * except the rows that are tied to a chosen patient.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,36 @@
 		/// reset to null on every click, so a header click leaves no target.
 		/// </summary>
 		private PatientDataImport lastSelPatientDataImport;
+
+		/// <summary>
+		/// The ways a read patient can be tied to a destination patient. applyMatchingMode turns
+		/// each of them into the flags and destination of a PatientDataImport.
+		/// </summary>
+		private enum MatchingMode
+		{
+			/// <summary>The import creates a new patient; there is no destination.</summary>
+			CreateNew,
+			/// <summary>Only an exactly matching patient is accepted as destination.</summary>
+			MatchExact,
+			/// <summary>No mode box is ticked; the destination is looked up again.</summary>
+			MatchExisting,
+			/// <summary>The destination already on the entry is the one to use.</summary>
+			SelectedPatient
+		}
+
+		/// <summary>
+		/// Context menu of the import grid. It is built in code, so Dispose releases it.
+		/// </summary>
+		private ContextMenuStrip bulkMatchingMenu;
+		/// <summary>
+		/// Disabled first line of the menu; it tells how many rows are ticked and how many of them
+		/// keep their chosen patient.
+		/// </summary>
+		private ToolStripMenuItem bulkHeaderItem;
+		private ToolStripMenuItem bulkCreateNewItem;
+		private ToolStripMenuItem bulkCreateNewUnmatchedItem;
+		private ToolStripMenuItem bulkMatchExactItem;
+		private ToolStripMenuItem bulkMatchExistingItem;
 		/// <summary>
 		/// Employees ordered by last name; this order is the one shown in the importing-doctor
 		/// combo.
@@ -117,6 +149,8 @@
 			this.importTpPatientDataDgv.CurrentCellDirtyStateChanged += importTpPatientDataDgv_CurrentCellDirtyStateChanged;
 			this.importTpPatientDataDgv.CellValueChanged += importTpPatientDataDgv_CellValueChanged;
 
+			bulkMatchingMenu_init();
+
 			this.importTpIndPatientTpPatientDataDGV.AutoGenerateColumns = false;
 
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
@@ -137,6 +171,7 @@
 		protected override void Dispose(bool disposing)
         {
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "start"));
+            if (disposing && this.bulkMatchingMenu != null) this.bulkMatchingMenu.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -347,13 +382,7 @@
         private void importTpSelectAllBtn_Click(object sender, EventArgs e)
         {
 	        PatientDataImport.setSelected(patientDataImportList, true);
-	        this.importTpPatientDataDgv.CurrentCellDirtyStateChanged -= importTpPatientDataDgv_CurrentCellDirtyStateChanged;
-	        this.importTpPatientDataDgv.CellValueChanged -= importTpPatientDataDgv_CellValueChanged;
-
-	        this.importTpPatientDataDgv.Refresh();
-
-	        this.importTpPatientDataDgv.CurrentCellDirtyStateChanged += importTpPatientDataDgv_CurrentCellDirtyStateChanged;
-	        this.importTpPatientDataDgv.CellValueChanged += importTpPatientDataDgv_CellValueChanged;
+	        importTpPatientDataDgv_repaint();
         }
 
 		/// <summary>
@@ -362,6 +391,15 @@
 		private void importTpDeselectAllBtn_Click(object sender, EventArgs e)
 		{
 			PatientDataImport.setSelected(patientDataImportList, false);
+			importTpPatientDataDgv_repaint();
+		}
+
+		/// <summary>
+		/// Repaints the grid after the code changed its entries. The handlers are detached so the
+		/// code's own changes do not run the checkbox logic.
+		/// </summary>
+		private void importTpPatientDataDgv_repaint()
+		{
 			this.importTpPatientDataDgv.CurrentCellDirtyStateChanged -= importTpPatientDataDgv_CurrentCellDirtyStateChanged;
 			this.importTpPatientDataDgv.CellValueChanged -= importTpPatientDataDgv_CellValueChanged;
 
@@ -369,6 +407,25 @@
 
 			this.importTpPatientDataDgv.CurrentCellDirtyStateChanged += importTpPatientDataDgv_CurrentCellDirtyStateChanged;
 			this.importTpPatientDataDgv.CellValueChanged += importTpPatientDataDgv_CellValueChanged;
+		}
+
+		/// <summary>
+		/// Puts one entry into the given mode. At most one of the three mode flags stays on. Every
+		/// mode but SelectedPatient drops the current destination, and the two matching modes then
+		/// look for a new one. The caller repaints the grid.
+		/// </summary>
+		private void applyMatchingMode(PatientDataImport pdi, MatchingMode mode)
+		{
+			pdi.CreateNewPatient = mode == MatchingMode.CreateNew;
+			pdi.OnlyMatchOnExactMatchingPatients = mode == MatchingMode.MatchExact;
+			pdi.OnlyMatchWithSelectedPatient = mode == MatchingMode.SelectedPatient;
+			if (mode == MatchingMode.SelectedPatient) return;
+
+			pdi.DestPatientAcctid = null;
+			pdi.DestPatient = null;
+
+			// The flags are set before this call because matching depends on them.
+			if (mode != MatchingMode.CreateNew) pdi.matchtoExistingPatient();
 		}
 
         /// <summary>
@@ -421,12 +478,7 @@
 	        {
 		        if (dgvcb_createNewPat.Value != null && dgvcb_createNewPat.Value is bool)
 		        {
-			        pdi.OnlyMatchOnExactMatchingPatients = false;
-			        pdi.OnlyMatchWithSelectedPatient = false;
-			        pdi.DestPatientAcctid = null;
-			        pdi.DestPatient = null;
-
-			        if (dgvcb_createNewPat.Value.Equals(false)) pdi.matchtoExistingPatient();
+			        applyMatchingMode(pdi, dgvcb_createNewPat.Value.Equals(true) ? MatchingMode.CreateNew : MatchingMode.MatchExisting);
 					refreshCell = true;
 		        }
 	        }
@@ -436,13 +488,7 @@
 				// bound property.
 				if (dgvcb_matchExactPats.Value != null && dgvcb_matchExactPats.Value is bool && dgvcb_matchExactPats.Value.Equals(true))
 				{
-					pdi.OnlyMatchOnExactMatchingPatients = true;
-					pdi.CreateNewPatient = false;
-					pdi.OnlyMatchWithSelectedPatient = false;
-					pdi.DestPatientAcctid = null;
-					pdi.DestPatient = null;
-
-					pdi.matchtoExistingPatient();
+					applyMatchingMode(pdi, MatchingMode.MatchExact);
 					refreshCell = true;
 				}
 	        }
@@ -461,7 +507,7 @@
 						pdi.OnlyMatchWithSelectedPatient = false;
 						this.importTpPatientDataDgv.RefreshEdit();
 			        }
-			        else pdi.OnlyMatchWithSelectedPatient = true;
+			        else applyMatchingMode(pdi, MatchingMode.SelectedPatient);
 					refreshCell = true;
 				}
 	        }
@@ -570,6 +616,117 @@
 	        importTpIndPatientTpPatientCmbBx_reload();
         }
 
+		/// <summary>
+		/// Builds the context menu that sets the matching mode of all ticked rows and attaches it
+		/// to the import grid.
+		/// </summary>
+		private void bulkMatchingMenu_init()
+		{
+			this.bulkHeaderItem = new ToolStripMenuItem();
+			this.bulkHeaderItem.Enabled = false;
+
+			this.bulkCreateNewItem = new ToolStripMenuItem("Create new patients");
+			this.bulkCreateNewItem.Click += (sender, e) => bulkMatching_apply(MatchingMode.CreateNew, false);
+
+			this.bulkCreateNewUnmatchedItem = new ToolStripMenuItem("Create new patients where nothing matched");
+			this.bulkCreateNewUnmatchedItem.Click += (sender, e) => bulkMatching_apply(MatchingMode.CreateNew, true);
+
+			this.bulkMatchExactItem = new ToolStripMenuItem("Only match exact patients");
+			this.bulkMatchExactItem.Click += (sender, e) => bulkMatching_apply(MatchingMode.MatchExact, false);
+
+			this.bulkMatchExistingItem = new ToolStripMenuItem("Match to existing patients again");
+			this.bulkMatchExistingItem.Click += (sender, e) => bulkMatching_apply(MatchingMode.MatchExisting, false);
+
+			this.bulkMatchingMenu = new ContextMenuStrip();
+			this.bulkMatchingMenu.Items.AddRange(new ToolStripItem[] {
+				this.bulkHeaderItem,
+				new ToolStripSeparator(),
+				this.bulkCreateNewItem,
+				this.bulkCreateNewUnmatchedItem,
+				this.bulkMatchExactItem,
+				this.bulkMatchExistingItem
+			});
+			this.bulkMatchingMenu.Opening += bulkMatchingMenu_Opening;
+			this.importTpPatientDataDgv.ContextMenuStrip = this.bulkMatchingMenu;
+		}
+
+		/// <summary>
+		/// Updates the counts in the first line and enables only the entries that have rows to work
+		/// on. Without read results the menu does not open.
+		/// </summary>
+		private void bulkMatchingMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ValneVo.NotNullOrEmpty<PatientDataImport>(patientDataImportList))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int tickedCount = patientDataImportList.Count(pdi => pdi.Selected);
+			int changeableCount = getBulkMatchingRows(false).Count;
+			int keptCount = tickedCount - changeableCount;
+
+			string headerStr = "Ticked rows: " + tickedCount;
+			if (keptCount > 0) headerStr += " (chosen patient kept on " + keptCount + ")";
+			this.bulkHeaderItem.Text = headerStr;
+
+			this.bulkCreateNewItem.Enabled = changeableCount > 0;
+			this.bulkMatchExactItem.Enabled = changeableCount > 0;
+			this.bulkMatchExistingItem.Enabled = changeableCount > 0;
+			this.bulkCreateNewUnmatchedItem.Enabled = getBulkMatchingRows(true).Count > 0;
+		}
+
+		/// <summary>
+		/// Gives the ticked rows a bulk action may change. Rows in selected-patient mode are left
+		/// out so that a patient chosen by hand is never lost. With onlyUnmatched, rows that have a
+		/// destination or already create a new patient are left out too.
+		/// </summary>
+		private List<PatientDataImport> getBulkMatchingRows(bool onlyUnmatched)
+		{
+			List<PatientDataImport> rowList = new List<PatientDataImport>();
+			if (!ValneVo.NotNullOrEmpty<PatientDataImport>(patientDataImportList)) return rowList;
+			foreach (PatientDataImport patientDataI in patientDataImportList)
+			{
+				if (!patientDataI.Selected || patientDataI.OnlyMatchWithSelectedPatient) continue;
+				if (onlyUnmatched && (patientDataI.DestPatientAcctid.HasValue || patientDataI.CreateNewPatient)) continue;
+				rowList.Add(patientDataI);
+			}
+			return rowList;
+		}
+
+		/// <summary>
+		/// Puts every changeable ticked row into the given mode, then updates the grid and the
+		/// individual-patient combo. After a matching mode, a warning tells how many rows were left
+		/// without a destination.
+		/// </summary>
+		private void bulkMatching_apply(MatchingMode mode, bool onlyUnmatched)
+		{
+			List<PatientDataImport> rowList = getBulkMatchingRows(onlyUnmatched);
+			if (rowList.Count < 1) return;
+
+			int unmatchedCount = 0;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (PatientDataImport patientDataI in rowList)
+				{
+					applyMatchingMode(patientDataI, mode);
+					if (mode != MatchingMode.CreateNew && !patientDataI.DestPatientAcctid.HasValue) unmatchedCount++;
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// The current cell may be a mode checkbox that still holds its old editing value.
+			this.importTpPatientDataDgv.RefreshEdit();
+			importTpPatientDataDgv_repaint();
+			importTpIndPatientTpPatientCmbBx_reload();
+
+			if (unmatchedCount > 0) CustomMessageBox.ShowBox("Warning", "No existing patient was found for " + unmatchedCount + " of " + rowList.Count + " rows.");
+		}
+
         /// <summary>
         /// Records the clicked row's entry. A click in the destination patient column opens the
         /// patient search, and its choice arrives in importTpPatientDataDgv_PatientSelected.
@@ -633,18 +790,10 @@
 		    }
 
 		    lastSelPatientDataImport.setDestinationPatient(acctid, pat);
-			// These three assignments follow the checkbox rules: with a chosen destination, only
-			// selected-patient mode stays on.
-			lastSelPatientDataImport.CreateNewPatient = false;
-		    lastSelPatientDataImport.OnlyMatchOnExactMatchingPatients = false;
-			lastSelPatientDataImport.OnlyMatchWithSelectedPatient = true;
-	        // The grid is repainted with its handlers detached so the code's own changes do not
-	        // run the checkbox logic.
-	        this.importTpPatientDataDgv.CurrentCellDirtyStateChanged -= importTpPatientDataDgv_CurrentCellDirtyStateChanged;
-	        this.importTpPatientDataDgv.CellValueChanged -= importTpPatientDataDgv_CellValueChanged;
-	        this.importTpPatientDataDgv.Refresh();
-	        this.importTpPatientDataDgv.CurrentCellDirtyStateChanged += importTpPatientDataDgv_CurrentCellDirtyStateChanged;
-	        this.importTpPatientDataDgv.CellValueChanged += importTpPatientDataDgv_CellValueChanged;
+			// With a chosen destination, only selected-patient mode stays on. This also keeps the
+			// row out of the bulk matching actions.
+			applyMatchingMode(lastSelPatientDataImport, MatchingMode.SelectedPatient);
+			importTpPatientDataDgv_repaint();
 			// The combo table is rebuilt from the updated entries, so any destination change shows
 			// there too.
 			importTpIndPatientTpPatientCmbBx_reload();
